The free-liters screen always shows every record of the current cycle, and the per-fuel-type summary always totals all of them. In a busy cycle there is no way to look at just one fuel type or to find records by their reason, so checking a single type means scanning the whole list. Users want to narrow the list by fuel type and by a piece of text (reason or fuel type name), have the summary follow what is shown, see how many of the cycle's records are visible, and reset the filter with one action. The filter should survive saves, deletes and reloads.

Today LoadAsync sends GetFreeLitersQuery for the current cycle, clears Items, copies every returned record into it and then calls RecalcSummary, which groups Items by FuelTypeName. Items is therefore always the complete cycle, and Summary is always the totals of the complete cycle. There is no state in the view model that could narrow either of them, so any filtering would have to be done in the view with a collection view, and then the summary, which is computed from Items rather than from what the grid shows, would disagree with the visible rows.

I want the filter to live in the view model so Items, Summary and a small status text stay consistent. The natural split is to keep the full result of the query in a private list and treat Items as the filtered projection of it. Changing the filter then needs no new query, no new DI scope and no await; it is a purely local recomputation, which also means it cannot fail and needs no error handling.

The filter has two inputs. A fuel type id follows the convention the form already uses for NewFuelTypeId: Guid.Empty means nothing chosen, here meaning all types. A free-text value matches case-insensitively against the record's Reason or FuelTypeName, trimmed so that stray spaces do not hide everything. Both setters compare with the current value before calling SetProperty and only re-apply the filter on a real change; I do not rely on SetProperty returning anything because the SelectedItem setter never uses its result either. The text setter also turns null into an empty string, since a text box binding can push null.

The status shown to the user needs change notification, and the only notification mechanism I can count on is SetProperty, so the "is a filter active" flag and the Arabic status line ("عرض N من أصل M سجل") are stored in backing fields with private setters, updated at the end of every filter pass. When no filter is active the status is an empty string, so nothing shows.

The delicate part is the selection. The view puts a record into edit mode simply by assigning SelectedItem, and SaveAsync decides between update and insert by checking IsEditing together with SelectedItem. If a filter change blindly cleared Items and refilled it, the grid would very likely push null into SelectedItem through its two-way binding while IsEditing stays true and the form fields keep the record's values; the next save would then go down the insert branch and create a duplicate. Re-assigning SelectedItem afterwards is no better, because the setter always calls PopulateForm and would wipe any unsaved changes the user typed.

So instead of rebuilding, the filter pass reconciles Items in place. Items is always an ordered subsequence of the full list, so a single walk over the full list with an index into Items suffices: a matching record that is already at the index is kept and the index advances, a matching record that is missing is inserted at the index, and a non-matching record that sits at the index is removed. Records that keep matching stay in the collection as the same instances, so a selected record that still passes the filter is never removed and the grid keeps it selected with the user's edits intact.

If the record being edited does not pass the new filter, it cannot stay selected, so in that case I call ClearForm. I capture SelectedItem before reconciling, because the grid may already have nulled it by the time the pass finishes; checking the captured reference against Items afterwards catches both cases. This check lives only in the path taken when a filter input changes, not in LoadAsync, so a plain reload behaves as it does now apart from the filter being applied.

In LoadAsync the query result goes into the private list, Items is cleared (the records are new instances, so nothing can be reused), and the filter pass rebuilds Items and then calls RecalcSummary. With an empty Items the reconciliation simply inserts every matching record in query order, which for an inactive filter is exactly the old copy loop. Save and delete already call ClearForm and then LoadAsync, so the filter values, which ClearForm does not touch, survive those operations. A newly saved record of another fuel type will not appear while a fuel type filter is set; the status line makes that visible as the shown count against the total.

Resetting the filter is a command that sets both inputs back through their properties, so the view is notified and the list is re-expanded. Widening a filter never hides anything, so this path never clears the form.

RecalcSummary itself stays as it is; it already reads Items, which now means the visible records. The doc comment on Summary and the file header describe Items and Summary as the whole cycle, so both comments have to say that they now follow the filter. I also add a comment on the private list explaining that Items is the filtered view of it.

An example: the cycle holds Diesel 10 L/5 with reason "maintenance", Diesel 4 L/2 with reason "promo", and Petrol 3 L/1 with reason "promo". Today Items holds all three and Summary shows Diesel 14/7 and Petrol 3/1, whatever the user wants to look at. With the fuel type filter set to Diesel, Items holds the two Diesel records, Summary shows the single row Diesel 14/7 and the status reads "عرض 2 من أصل 3 سجل". Setting the text to "PROMO" on top of that leaves only Diesel 4 L/2 and Summary Diesel 4/2; clearing the fuel type while keeping the text gives Diesel 4/2 and Petrol 3/1.

Second example, the edit case: the user selects Petrol 3 L/1, changes the liters to 5, then types "promo". Petrol still matches, stays in Items as the same instance, the grid keeps it selected and the 5 stays in the form, and saving sends UpdateFreeLitersCommand. If instead the user picks Diesel as the fuel type filter, Petrol is removed, the form is cleared and IsEditing turns false, so no accidental insert can happen.

A test should pin down that with no filter Items equals the query result in order; that each filter input alone and both together give the expected Items and Summary; that matching is case-insensitive and ignores surrounding spaces; that a still-matching selected record keeps its reference in Items; that a hidden selected record leads to a cleared form with IsEditing false; that the filter survives a save followed by reload; and that the reset command restores the full list and an empty status.

@@ -2,8 +2,9 @@
  * Keeps a list of fuel records for the current accounting cycle, each holding a fuel type, a liter
  * count, a lump value and a reason, and lets the user add, edit and delete them. LoadAsync first
  * reads the current cycle id from ICurrentCycleService. It then sends its queries through a
- * mediator taken from a fresh DI scope, refills the observable collections and rebuilds
- * per-fuel-type totals. Selecting a record copies it into the form fields and turns on edit mode,
+ * mediator taken from a fresh DI scope, keeps the whole cycle in memory, shows in Items only the
+ * records that pass the current fuel type and text filter, and rebuilds per-fuel-type totals from
+ * what is shown. Selecting a record copies it into the form fields and turns on edit mode,
  * and SaveAsync uses that mode to choose between an update command and a record command. After
  * each successful write the form is cleared and everything is reloaded, so Items and Summary show
  * the stored data rather than local edits.
@@ -28,11 +29,17 @@
     /// </summary>
     private Guid _currentCycleId;
 
+    /// <summary>
+    /// Every record of the current cycle as returned by the last load; Items is the filtered view
+    /// of this list and keeps its order.
+    /// </summary>
+    private readonly List<FreeLitersDto> _allItems = new();
+
     public ObservableCollection<FreeLitersDto> Items { get; } = new();
     public ObservableCollection<FuelTypeDto>   FuelTypes { get; } = new();
     /// <summary>
     /// Derived from Items by RecalcSummary, with one row per distinct FuelTypeName; nothing else
-    /// writes to it.
+    /// writes to it. Because Items follows the filter, the totals cover only the shown records.
     /// </summary>
     public ObservableCollection<FreeLitersSummaryRow> Summary { get; } = new();
 
@@ -111,12 +118,60 @@
         set => SetProperty(ref _cycleLabel, value);
     }
 
+    // ── Filter ────────────────────────────────────────────────────────────────
+
+    private Guid _filterFuelTypeId;
+    /// <summary>
+    /// Guid.Empty shows every fuel type; any other value keeps only records of that type.
+    /// </summary>
+    public Guid FilterFuelTypeId
+    {
+        get => _filterFuelTypeId;
+        set
+        {
+            if (_filterFuelTypeId == value) return;
+            SetProperty(ref _filterFuelTypeId, value);
+            OnFilterChanged();
+        }
+    }
+
+    private string _filterText = string.Empty;
+    /// <summary>
+    /// Matched case-insensitively against Reason and FuelTypeName after trimming; empty shows all.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            value ??= string.Empty;
+            if (_filterText == value) return;
+            SetProperty(ref _filterText, value);
+            OnFilterChanged();
+        }
+    }
+
+    private bool _isFiltered;
+    public bool IsFiltered
+    {
+        get => _isFiltered;
+        private set => SetProperty(ref _isFiltered, value);
+    }
+
+    private string _filterStatus = string.Empty;
+    public string FilterStatus
+    {
+        get => _filterStatus;
+        private set => SetProperty(ref _filterStatus, value);
+    }
+
     // ── Commands ─────────────────────────────────────────────────────────────
 
     public AsyncRelayCommand LoadCommand   { get; }
     public AsyncRelayCommand SaveCommand   { get; }
     public AsyncRelayCommand DeleteCommand { get; }
     public RelayCommand      ClearCommand  { get; }
+    public RelayCommand      ClearFilterCommand { get; }
 
     // ── Constructor ───────────────────────────────────────────────────────────
 
@@ -129,6 +184,7 @@
         SaveCommand   = new AsyncRelayCommand(SaveAsync);
         DeleteCommand = new AsyncRelayCommand(DeleteAsync, () => SelectedItem is not null);
         ClearCommand  = new RelayCommand(ClearForm);
+        ClearFilterCommand = new RelayCommand(ClearFilter);
     }
 
     private async Task LoadAsync()
@@ -148,12 +204,15 @@
         FuelTypes.Clear();
         foreach (var ft in fuelTypes) FuelTypes.Add(ft);
 
-        // Free liters for current cycle
+        // Free liters for current cycle; the full set is kept so the filter can change without
+        // another query.
         var items = await mediator.Send(new GetFreeLitersQuery(_currentCycleId));
+        _allItems.Clear();
+        _allItems.AddRange(items);
+        // The records are new instances, so the visible list is rebuilt from scratch; ApplyFilter
+        // also recalculates the summary.
         Items.Clear();
-        foreach (var i in items) Items.Add(i);
-
-        RecalcSummary();
+        ApplyFilter();
         // Guid.ToString() uses the default hyphenated format, so the first eight characters are
         // its first group; for example 3f2a9c1b-7d4e-... shows as 3f2a9c1b followed by the
         // ellipsis.
@@ -173,6 +232,59 @@
                 TotalLiters  = g.Sum(i => i.Liters),
                 TotalValue   = g.Sum(i => i.LumpValue)
             });
+    }
+
+    /// <summary>
+    /// Brings Items in line with the filter. Items is always an ordered subsequence of _allItems,
+    /// so records that keep matching stay in the collection as the same instances and a matching
+    /// selection is not lost; only records that stop or start matching are removed or inserted.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var text  = _filterText.Trim();
+        var index = 0;
+        foreach (var item in _allItems)
+        {
+            var present = index < Items.Count && ReferenceEquals(Items[index], item);
+            if (Matches(item, text))
+            {
+                if (!present) Items.Insert(index, item);
+                index++;
+            }
+            else if (present)
+            {
+                Items.RemoveAt(index);
+            }
+        }
+
+        IsFiltered   = _filterFuelTypeId != Guid.Empty || text.Length > 0;
+        FilterStatus = IsFiltered
+            ? $"عرض {Items.Count} من أصل {_allItems.Count} سجل"
+            : string.Empty;
+        RecalcSummary();
+    }
+
+    private bool Matches(FreeLitersDto item, string text) =>
+        (_filterFuelTypeId == Guid.Empty || item.FuelTypeId == _filterFuelTypeId) &&
+        (text.Length == 0 ||
+         (item.Reason ?? string.Empty).Contains(text, StringComparison.OrdinalIgnoreCase) ||
+         (item.FuelTypeName ?? string.Empty).Contains(text, StringComparison.OrdinalIgnoreCase));
+
+    private void OnFilterChanged()
+    {
+        // The selection is captured first because the view may drop it while the list changes.
+        // A record being edited that the filter now hides is let go, so a later save cannot turn
+        // the pending edit into a new record.
+        var selected = SelectedItem;
+        ApplyFilter();
+        if (selected is not null && !Items.Contains(selected)) ClearForm();
+    }
+
+    private void ClearFilter()
+    {
+        // Widening the filter never hides the selected record, so the form is left as it is.
+        FilterFuelTypeId = Guid.Empty;
+        FilterText       = string.Empty;
     }
 
     /// <summary>
